AddPorts on a network adapter only copes with clean data. If Ports has been set to null, the merge throws. If the incoming array holds a null entry, the merge either throws and loses the valid ports beside it, or, on an adapter with no ports yet, stores the null, which breaks the next merge.

Merging should treat a null Ports as having no ports, skip null entries in the incoming array, and work when Ports already holds null entries, leaving those where they are. A null argument must still change nothing, and duplicate handling and order must stay as they are.

AddPorts copies Ports into a list, walks newPorts, appends each port whose Number is not yet in the list, and assigns the result back as a new array. The only input it checks is newPorts itself: a null argument returns early. Everything after that assumes that Ports is an array and that every element on both sides is a real object. The constructor comment says as much, since it justifies the empty starting array by the missing null check in AddPorts.

That justification covers only a freshly built adapter. The header describes the members as plain settable properties, so nothing stops Ports from becoming null once the constructor has finished. The client's inventory manager creates adapters with an object initializer, which runs after the constructor and could assign any property; whether it ever assigns a null Ports still has to be checked. With Ports null and newPorts holding port 80, the present ToList call throws ArgumentNullException. Under the new lines the merge starts from an empty array and Ports ends up as {80}.

Null elements are the less obvious half, because the present outcome depends on what the list already holds. Take existing {80} and new {443, null}. Port 443 is appended to the local list, then the null entry reaches the comparison, reading its Number throws NullReferenceException, and the assignment back to Ports never happens, so 443 is lost too. With the new lines the null is skipped and Ports becomes {80, 443}.

Now take an adapter with no ports and new {null}. All on an empty list returns true without running its lambda, so nothing throws and the null is added. Ports is then {null}, and the next merge, say with {80}, fails when the lambda reads Number from the stored null. The error surfaces in a later call that passed perfectly good data, which makes it awkward to trace. Skipping null before the comparison closes that way in: the first call leaves Ports empty and the second gives {80}.

Closing it is not quite enough, because a null can also arrive through the setter. So the lambda has to tolerate a null x as well. I treat such an entry as never matching: it has no Number, so it cannot make a new port a duplicate. I considered filtering those entries out while copying, which would make the lambda simpler, but the method's job is to add ports, and quietly removing elements that somebody else stored would shift positions and change the contents even when newPorts is empty. Existing {null, 80} plus new {80, 443} therefore gives {null, 80, 443}.

For the null Ports case I could instead make the property itself refuse null by giving it a backing field. That would change what every reader and assigner of the property sees, and it would do nothing about null elements. Coping inside AddPorts keeps the effect to the one method that depends on it. I also keep the early return ahead of the new handling, so a null newPorts still leaves Ports exactly as it was, including when it is null. An empty but non-null newPorts on a null Ports, which throws today, now leaves an empty array.

For clean input the outcome is the same as before: the check still runs against the growing list, the first port seen for each number wins, and order follows arrival. The comparison with null presumes that RemotePort is a reference type, which it probably is, but that is worth confirming when building. Two comments become wrong and need to follow: the header, which leans on the constructor alone to keep AddPorts safe, and the constructor note about the missing check. The comment above the method should state the new rules with examples.

Tests should pin down a null Ports with a filled, an empty and a null argument; a null entry before and after a valid port; {null} merged into a new adapter and followed by a second merge; and a stored null keeping its place. The {80} plus {80, 443, 443} example should stay as a regression case.

@@ -1,9 +1,11 @@
 /*
  * Holds one network adapter's inventory data as an XML-serializable object whose members are all
  * plain settable properties. The constructor starts every string as empty and every array as
- * empty, so a new adapter never has a null Ports when AddPorts copies it into a list. When
- * serialized, the ShouldSerialize methods leave out IPAddress and IPSubnet if they are null or
- * empty. UnknownProperties keeps XML elements that match no property.
+ * empty, so a new adapter never has a null Ports. The setters still accept null afterwards, so
+ * AddPorts treats a null Ports as having no ports, skips null entries in its argument and
+ * tolerates null entries that Ports already holds. When serialized, the ShouldSerialize methods
+ * leave out IPAddress and IPSubnet if they are null or empty. UnknownProperties keeps XML
+ * elements that match no property.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +25,9 @@
     {
         public RemoteNetworkAdapter()
         {
-            // AddPorts calls Ports.ToList() with no null check, so Ports starts as an empty array
-            // rather than null.
+            // Ports starts as an empty array rather than null, so code that reads a new adapter can
+            // loop over it directly. This holds only until the setter is used: AddPorts does not
+            // rely on it and handles a null Ports itself.
             this.Ports = new RemotePort[] { };
             this.DatabasePath = String.Empty;
             this.Description = String.Empty;
@@ -102,17 +105,29 @@
         // Merges ports by Number and skips any whose Number is already present. The check runs
         // against the growing list, so duplicates inside newPorts are dropped as well. For
         // example, existing {80} plus new {80, 443, 443} gives {80, 443}, and the first port seen
-        // for each number is kept. A null newPorts leaves Ports unchanged.
+        // for each number is kept. A null newPorts leaves Ports unchanged, even if Ports is null.
+        //
+        // With any other newPorts, a null Ports counts as empty, so null plus new {80} gives {80}.
+        // Null entries in newPorts are skipped: existing {80} plus new {null, 443} gives
+        // {80, 443}. Null entries already in Ports keep their position and never match a new
+        // port: existing {null, 80} plus new {80, 443} gives {null, 80, 443}.
         public void AddPorts(RemotePort[] newPorts)
         {
             if (newPorts == null)
                 return;
 
-            var ports = this.Ports.ToList();
+            // The setter accepts null, which here means the same as having no ports yet.
+            var ports = (this.Ports ?? new RemotePort[] { }).ToList();
 
             foreach (var port in newPorts)
             {
-                if (ports.All(x => x.Number != port.Number))
+                // This test has to come before the comparison below. All() returns true for an
+                // empty list without running its lambda, so a null entry would be stored there.
+                if (port == null)
+                    continue;
+
+                // A null entry already in the list has no Number, so it is never a duplicate.
+                if (ports.All(x => x == null || x.Number != port.Number))
                     ports.Add(port);
             }
 
